When an order line is corrected, the line holding the difference between two versions carries only subtracted numbers, plus the item texts, pricing mode and VAT rate of the first version. If only the VAT rate, the pricing mode or the item description was corrected, nothing on that line says so, and it can look as if nothing changed. A difference line should tell which parts of the order line were corrected: quantity, price, discount, VAT rate or item data. The subtracted figures must stay as they are, and an order line read from the database should report no changes.

The minus operator gives a new line whose quantity, prices, values and discount are those of the first operand less those of the second. The item texts, LiczOdCenBrutto and the VAT rate cannot be subtracted in a meaningful way, so they come from the first operand alone. Whatever the second operand held in those members is gone once the operator returns, and nobody holding only the result can get it back.

That matters because those members are exactly what some corrections are about. A wrong VAT rate, a wrong item name or a wrong classification code is as good a reason to correct a line as a wrong quantity. For the numeric parts a reader can look for a figure other than zero. For the rate and the texts there is nothing to look for, since the result shows one side as if both had agreed.

Take two lines just loaded from rows, each with quantity 2 and price 100.00, where the first has rate 23 and the second rate 8. Loading sets the values to zero, so until something computes them the operator gives quantity 0, net and gross values 0.00 and VAT 23. Two lines that both have rate 23 give the very same figures. With the new behaviour the first pair reports VAT in Zmiany and the second pair reports Brak.

Computed values do not settle it either. Suppose both lines are priced from gross at 123.00 and only the rate moves from 8 to 23. The net price derived from that gross figure goes from 113.89 to 100.00, so the difference line shows a net price of -13.89 although nobody touched the price. Reading the cause off the subtracted numbers would report a price correction where there was only a rate correction. The cause has to be taken from the two operands while both are still at hand.

So the right moment is inside the operator, just before it returns. I give the difference line a property, Zmiany, and fill it there. One alternative is to leave each caller to compare the two operands itself, but then every place that shows or checks a correction needs its own idea of what counts as a change, and those ideas would drift apart. Keeping the second operand's rate and texts as extra members would preserve more, yet it still leaves the comparison to the reader.

A single correction often touches several things at once, for instance quantity and discount together. A plain enumeration with one answer would force a ranking that has no basis here, so the type is a set of flags: Ilosc, Cena, Rabat, VAT and DaneTowaru, with Brak as zero. Testing for any change at all is then a comparison with Brak, and testing for one part is a bit check.

For quantity I follow the rounding the operator already applies, six places. If I compared the raw values, a line could claim a changed quantity while showing a quantity of 0, which is a contradiction on the same object. A gap of 0.0000001 therefore counts as no change, while 2.5 against 2 does count. The discount is subtracted without rounding, so there a direct comparison is the consistent one.

The price needs a little more care, because a line has both a net and a gross price and only one of them is its starting point. LiczOdCenBrutto says which. When both lines use the same mode I compare only that price, rounded to two places, and so the gross example above reports VAT and nothing else. When the modes differ, the two starting prices do not mean the same thing: 100.00 net and 100.00 gross are different prices. I report Cena in that case whatever the figures are.

The item data flag covers the name, description, item code, unit and the three classification codes, which are the texts the result takes from the first operand. One flag for all of them is enough for the question being asked; a flag per code would be finer than the other parts call for. The comparison is exact, so a change of letter case in a name counts, which is right for text that probably ends up printed on a document.

Null and empty text have to count as equal. The correction code falls back to a freshly constructed line as the counterpart when it finds no paired one, and the texts on such a line are null. A loaded line may well have an empty string where the column held nothing. Treating those as different would flag item data on a line whose texts are all blank, so the helper turns null into an empty string before comparing.

Against such a blank counterpart, a line with a name, quantity 2, price 100.00, no discount and rate 23 reports Ilosc, Cena, VAT and DaneTowaru. That is the sensible reading of a line that is new in the correction: everything it brings is a change. The discount stays out because it is zero on both sides.

Ids, the warehouse and Rodzaj are left out of the comparison. The operator does not copy them to its result, so the result makes no statement about them that could mislead. Comparing the ids would also do harm, since two versions of the same goods line are separate records. The comment on the property says this plainly, so nobody later reads Brak as a promise that the two records are identical in every respect.

Zmiany describes a subtraction, so it means nothing on an ordinary line. It starts as Brak, only the class itself can set it, and LoadFromRow puts it back to Brak together with the other members that a row does not carry. It is not stored, and the figures on the difference line are computed as before. The one outward effect is an extra public property; if some grid builds its columns from the public members, it would gain one, which is still to be checked.

Tests should pin each flag on its own by subtracting two lines that differ in one member, and then a pair that differs in two. Beyond that I want cases for the rate change under gross pricing, which must give VAT only, for equal figures under different pricing modes, which must give Cena, for null against empty text, which must give Brak, and for a quantity gap below the sixth place. Swapping the operands should give the same flags with the opposite sign on the figures, and a loaded line should give Brak.

@@ -16,6 +16,26 @@
 
 namespace DatabaseLibraries.DatabaseObjectProvider.Korekty
 {
+    /// <summary>
+    /// Parts of an order line that a correction can change. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum PozycjaKorektyZamowieniaZmiany
+    {
+        Brak = 0,
+        Ilosc = 1,
+        /// <summary>
+        /// The price the line is computed from, or the choice between net and gross pricing.
+        /// </summary>
+        Cena = 2,
+        Rabat = 4,
+        VAT = 8,
+        /// <summary>
+        /// Name, description, item code, unit or one of the GTU, PKWiU and CN codes.
+        /// </summary>
+        DaneTowaru = 16
+    }
+
     public class PozycjaKorektyZamowienia : IWierszPrzeliczalny
     {
         #region PRIVATE FIELDS
@@ -52,6 +72,10 @@
         private decimal wartoscBruttoPoRabacie;
         private decimal wartoscNetto;
         private decimal wartoscNettoPoRabacie;
+        /// <summary>
+        /// Set only by the minus operator; every other line keeps Brak.
+        /// </summary>
+        private PozycjaKorektyZamowieniaZmiany zmiany = PozycjaKorektyZamowieniaZmiany.Brak;
         #endregion PRIVATE FIELDS
 
         /// <summary>
@@ -223,11 +247,23 @@
             get { return wartoscNettoPoRabacie; }
             set { wartoscNettoPoRabacie = value; }
         }
+
+        /// <summary>
+        /// On a line made by the minus operator, names the parts in which its two operands differ.
+        /// On any other line it is Brak. Ids, warehouse and Rodzaj are not compared, so Brak does
+        /// not mean that the operands are the same record. The value is not saved to the row.
+        /// </summary>
+        public PozycjaKorektyZamowieniaZmiany Zmiany
+        {
+            get { return zmiany; }
+            private set { zmiany = value; }
+        }
         #endregion PUBLIC PROPERTIES
 
         #region PUBLIC METHODS
         /// <summary>
         /// Returns a - b as a new line, taking item texts, LiczOdCenBrutto and the VAT rate from a.
+        /// Zmiany names the parts in which a and b differ, including those taken from a alone.
         /// Quantity is subtracted and rounded to 6 places, and each price and value is subtracted
         /// and rounded to 2 places. The discount is subtracted without rounding. Ids, warehouse and
         /// Rodzaj are not copied, so the result has null ids, warehouse 0 and Rodzaj Etap, with
@@ -267,7 +303,63 @@
             ab.WartoscNetto = BaseClasses.PriceComputator.Zaokraglanie.DecimalRound((a.WartoscNetto - b.WartoscNetto), 2);
             ab.WartoscNettoPoRabacie = BaseClasses.PriceComputator.Zaokraglanie.DecimalRound((a.WartoscNettoPoRabacie - b.WartoscNettoPoRabacie), 2);
             ab.WartoscNettoPoRabacie = BaseClasses.PriceComputator.Zaokraglanie.DecimalRound((a.WartoscNettoPoRabacie - b.WartoscNettoPoRabacie), 2);
+            // ZMIANY
+            ab.Zmiany = a.UstalZmiany(b);
             return ab;
+        }
+
+        /// <summary>
+        /// Names the parts in which this line differs from the other one. Quantity and price are
+        /// rounded as in the minus operator, so a part shown there as zero is not named here.
+        /// </summary>
+        private PozycjaKorektyZamowieniaZmiany UstalZmiany(PozycjaKorektyZamowienia inna)
+        {
+            var wynik = PozycjaKorektyZamowieniaZmiany.Brak;
+
+            if (BaseClasses.PriceComputator.Zaokraglanie.DecimalRound((Ilosc - inna.Ilosc), 6) != 0.0m)
+            {
+                wynik |= PozycjaKorektyZamowieniaZmiany.Ilosc;
+            }
+
+            // Only the price the line is computed from counts. The other one also moves when the
+            // VAT rate changes. Net and gross prices are never the same price, even if equal.
+            decimal roznicaCeny = LiczOdCenBrutto ? CenaBrutto - inna.CenaBrutto : CenaNetto - inna.CenaNetto;
+            if (LiczOdCenBrutto != inna.LiczOdCenBrutto
+                || BaseClasses.PriceComputator.Zaokraglanie.DecimalRound(roznicaCeny, 2) != 0.0m)
+            {
+                wynik |= PozycjaKorektyZamowieniaZmiany.Cena;
+            }
+
+            if (Rabat != inna.Rabat)
+            {
+                wynik |= PozycjaKorektyZamowieniaZmiany.Rabat;
+            }
+
+            if (VAT != inna.VAT)
+            {
+                wynik |= PozycjaKorektyZamowieniaZmiany.VAT;
+            }
+
+            if (CzyRozneTeksty(NazwaTowaru, inna.NazwaTowaru)
+                || CzyRozneTeksty(OpisTowaru, inna.OpisTowaru)
+                || CzyRozneTeksty(KodTowaru, inna.KodTowaru)
+                || CzyRozneTeksty(Jednostka, inna.Jednostka)
+                || CzyRozneTeksty(KodGTU, inna.KodGTU)
+                || CzyRozneTeksty(KodPKWiU, inna.KodPKWiU)
+                || CzyRozneTeksty(KodCN, inna.KodCN))
+            {
+                wynik |= PozycjaKorektyZamowieniaZmiany.DaneTowaru;
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Null and empty text count as equal, because a line built in code has null texts.
+        /// </summary>
+        private static bool CzyRozneTeksty(string pierwszy, string drugi)
+        {
+            return (pierwszy ?? string.Empty) != (drugi ?? string.Empty);
         }
 
         /// <summary>
@@ -316,6 +408,8 @@
             WartoscBrutto = 0.0m;
             WartoscNettoPoRabacie = 0.0m;
             WartoscBruttoPoRabacie = 0.0m;
+            // A row holds a whole line, not a difference of two, so no changes are noted.
+            Zmiany = PozycjaKorektyZamowieniaZmiany.Brak;
             // The text is upper-cased before comparing, so SPRZEDAZ in any letter case gives Etap,
             // and every other text gives Zaliczka.
             Rodzaj = DataGettingHelper.ToString(row["KIERUNEK"]).ToUpperInvariant() == "SPRZEDAZ" ? PozycjaKorektyRodzaj.Etap : PozycjaKorektyRodzaj.Zaliczka;
